Importing a charges variation file gives the caller the result text and the cursor rows, but not the file name that the stored procedure also returns. That name is requested from the database on every import and then dropped, so a screen cannot tell the user which file the procedure reported. Let callers that want the name receive it together with the result, for both window types. When the procedure supplies no name, or the import fails before it is available, the caller should get an empty string. Existing calls must keep working exactly as they do now.

The import method already pays for the value that callers are missing. It registers `ofilename` as a string output of size 100, right after the call to `SetResult`, so each execution gives the procedure a place to write a file name. After `ExecuteReader` the method reads only the result through `GetResult`. The summary comment admits as much: the output is registered, but this method never reads it.

The cause is therefore a gap in the method's contract rather than in the database call. The signature has one out parameter, `vOutResult`, and a `BorrowReader` for the cursor, and neither carries the file name. A caller could fall back on the name it put into the request object, but that is an input, and nothing here promises that the procedure reports the same one. The reported name is probably the more useful of the two, since the procedure takes the trouble to return it.

I want an additional form of `ImportCDSLChargesVariationFile` with a second out string, `vOutFileName`, placed directly after `vOutResult`. The existing four-argument form stays public and forwards to the new one, discarding the name. Adding the parameter to the only signature would break every present call at compile time, and the method is public, so I have to assume it has callers. The two forms differ in argument count, so overload resolution cannot confuse them.

I considered writing the name back into the `CDSLChargesVariationSC` instance instead. That would avoid a new signature, but it would quietly change an object the caller passed as input, and existing callers would see the effect without asking for it. I also considered packing the name into `vOutResult`, which is worse, because anything that compares or displays that text would start to get something else. An out parameter follows the way the result already travels.

The body should exist only once. If the shorter form kept its own copy, the parameter setup and the choice of procedure would have to be maintained twice. Forwarding also preserves the failure behaviour of `vOutResult`: it is passed on by reference, so the empty string assigned at the start of the longer form lands in the caller's own variable even if an exception later leaves the method. `vOutFileName` gets the same starting value on the next line.

Timing matters for the read. The existing comment says the result is read after `ExecuteReader`, once the procedure has completed, and the file name is an output of the same command, so it belongs at that point too. I read it after the result, not before, so that a problem with the name cannot cost the caller a result that was already obtained. One consequence deserves a line in the summary: the name is not available inside the `BorrowReader` callback, only when the method returns.

A procedure may leave the output unset, in which case the parameter value is likely to be `DBNull.Value`. I convert both that and a plain null to an empty string in a small private method, `GetOutFileName`, so callers have one "no name" value to test for. A real name is returned untouched, with no trimming and no path handling, because I have no grounds for guessing what the procedure means by it. The value comes from `GetParameterValue` on the same Enterprise Library database object that registers the parameter.

The parameter name is now needed in two places, at registration and at the read, and a mismatch would only show up at run time. I put it in a private constant, with the size of 100 beside it. Neither value changes, so the procedure is still called with the same output name and the same length. The header comment and the summary also need attention, because the statement that the output is never read stops being true.

Take an import where the procedure sets the result to "Done" and `ofilename` to "variation_04.csv". Today the caller gets `vOutResult` as "Done" and the file name is lost when the method ends. With the longer form the caller gets "Done" and "variation_04.csv"; with the shorter form it gets "Done", as before. If the procedure sets "Done" but leaves the file name null, the longer form gives "Done" and an empty string. If execution throws, both out values are still empty strings.

A test against a database or a stubbed provider should pin down those three cases for the longer form, and run the first for both procedures, since the window type selects between them and the read is shared. It should also check that the shorter form yields the same result text and the same cursor rows as the longer one for identical input. How `SetResult` and `GetResult` work internally does not matter to this design, but it still has to be checked that neither of them clears the command's parameters, because the file name is read after both have run.

@@ -2,7 +2,8 @@
  * Imports a fee-variation file for a firm by calling one of two stored procedures, chosen by the
  * window type. The chosen procedure returns a result string through the SetResult parameter, a
  * file name through an output parameter, and a cursor that goes to the caller's BorrowReader. The
- * result string is passed back to the caller through an out parameter.
+ * result string is passed back to the caller through an out parameter. Callers that also want the
+ * file name use the overload with a second out parameter.
  */
 using System;
 using System.Data.Common;
@@ -25,16 +26,34 @@
         { }
         #endregion Constructor
 
+        #region Constants
+        // Output in which both procedures return the file name. It is registered and read by this name.
+        private const string OUT_FILE_NAME_PARAMETER = "ofilename";
+        private const int OUT_FILE_NAME_SIZE = 100;
+        #endregion Constants
+
         #region Public Method
         #region Get
         #region CDSLChargesVariation
         /// <summary>
-        /// vOutResult starts as an empty string and stays that way if any step throws before
-        /// GetResult. The ofilename output is registered, but this method never reads it.
+        /// Imports the file for callers that do not need the file name returned by the procedure.
+        /// vOutResult behaves as in the overload that also returns the file name.
         /// </summary>
         public void ImportCDSLChargesVariationFile(WindowType vWindowType, CDSLChargesVariationSC vCDSLChargesVariationSC, out string vOutResult, BorrowReader vBorrowReader)
         {
+            string outFileName;
+            ImportCDSLChargesVariationFile(vWindowType, vCDSLChargesVariationSC, out vOutResult, out outFileName, vBorrowReader);
+        }
+
+        /// <summary>
+        /// vOutResult starts as an empty string and stays that way if any step throws before
+        /// GetResult. vOutFileName also starts empty and is filled after the result, so it is not
+        /// yet available while vBorrowReader runs. It stays empty if the procedure returns no name.
+        /// </summary>
+        public void ImportCDSLChargesVariationFile(WindowType vWindowType, CDSLChargesVariationSC vCDSLChargesVariationSC, out string vOutResult, out string vOutFileName, BorrowReader vBorrowReader)
+        {
             vOutResult = string.Empty;
+            vOutFileName = string.Empty;
             DbCommand dbCommand = null;
             try
             {
@@ -48,7 +67,7 @@
                 // The result parameter and the file-name output are registered before the inputs,
                 // and both are added before the cursor.
                 DALDatabase.SetResult(currentDatabase, dbCommand);
-                currentDatabase.AddOutParameter(dbCommand, "ofilename", DbType.String, 100);
+                currentDatabase.AddOutParameter(dbCommand, OUT_FILE_NAME_PARAMETER, DbType.String, OUT_FILE_NAME_SIZE);
 
                 currentDatabase.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, vCDSLChargesVariationSC.NFIRMNUMBER);
                 // The action input is always an empty string here.
@@ -69,6 +88,8 @@
                 DALDatabase.ExecuteReader(currentDatabase, dbCommand, vBorrowReader);
                 // Read after ExecuteReader, once the procedure has completed.
                 vOutResult = DALDatabase.GetResult(currentDatabase, dbCommand);
+                // Read last, so that the result is already set if this step throws.
+                vOutFileName = GetOutFileName(dbCommand);
 
 
             }
@@ -85,5 +106,20 @@
         #endregion CDSLChargesVariation
         #endregion Get
         #endregion Public Method
+
+        #region Private Method
+        /// <summary>
+        /// Returns the file name exactly as the procedure gave it, or an empty string when the
+        /// output was left null. Call it only after the command has been executed.
+        /// </summary>
+        private string GetOutFileName(DbCommand vDbCommand)
+        {
+            object outValue = currentDatabase.GetParameterValue(vDbCommand, OUT_FILE_NAME_PARAMETER);
+            if (outValue == null || outValue == DBNull.Value)
+                return string.Empty;
+
+            return outValue.ToString();
+        }
+        #endregion Private Method
     }
 }
